Registering a failed contact attempt gives the caller nothing back. The operation counts the attempts on the ficha against two limits and then either closes the activity, reschedules the follow-up or leaves things alone, but a successful call looks the same in every case. A screen cannot tell the user how many tries are left, or that this one was the last. Let a successful registration report the counts, both limits, the attempts remaining, whether the activity was closed and any new follow-up date. Existing calls, recorded data and error behaviour must stay as they are.

Registrar is declared void, so a caller learns only two things: it threw, or it did not. Yet by the time it finishes it knows a good deal more. It has an overall count and a per-reason count, it has compared each with its own limit, and it has taken one of several paths. All of that is held in local variables and lost when the method ends. Someone who has just logged a missed call would reasonably want to know whether they can try again, and the information is already there.

The decision itself is a single condition: totalTentativas >= tentativas || totalTentativasMotivo >= tentativasMotivo. Either limit is enough. That is what makes the outcome hard to guess from outside, because a caller who knows only the overall limit can be surprised by an activity that closes early. Whatever I return therefore has to carry both pairs of numbers, not one total.

I considered a separate query method that a screen could call after registering. It would have to repeat the limit and attempt reads, and another user could register an attempt between the two calls, so the answer might describe a different moment from the one that drove the decision. Returning the values Registrar has just used avoids both problems and adds no database work. Out parameters would also do it, but they would force every existing call to change.

The only caller I know of is the controller action, which runs new ContatoNaoRealizadoModulo().Registrar(Filtro); as a plain statement. C# allows the return value of such a call to be ignored, so it compiles and behaves as it does now. Showing the result to users means the controller has to pass it on, which is a later step in that project. Since the return type is part of the method signature, assemblies that reference this one need to be rebuilt with it.

I am putting the result in a small class of its own, ContatoNaoRealizadoResultado, beside the module. The four numbers are plain properties, while LimiteAtingido and TentativasRestantes are derived from them. The branch in Registrar then tests resultado.LimiteAtingido, which holds the same two >= comparisons in the same order. With one definition of the rule, the reported flag and the action taken cannot drift apart.

Take the example already given in the comment above the condition: an overall limit of 3 and a reason limit of 2. On the first attempt the totals are 1 and 1, the condition is false and the method ends silently. With the result, the caller gets LimiteAtingido false and TentativasRestantes 1, the smaller of 3 - 1 and 2 - 1. On a second attempt with the same reason the totals are 2 and 2, the condition is true through the reason limit, and today that ending is just as silent. Now LimiteAtingido is true and TentativasRestantes is 0, even though the overall total is still below 3.

TentativasRestantes needs careful wording, because it answers for the reason just used. If the next attempt uses another reason, that reason has its own limit and its own count, so the number may differ. I say so in the property's comment. The value is also floored at zero: a limit of 0 or less is met on every call, and a negative remainder would mean nothing to a reader. With that floor, zero remaining and LimiteAtingido always agree.

Reaching a limit is not the same as closing something. As far as I can tell the closing step runs only when a pending activity was found, so AtividadeEncerrada is a separate flag, set after the closing writes and inside the same block. It sits after the if/else that chooses between updating and posting, so it covers both ways of closing. If one of those writes throws, the flag is never returned, because the exception leaves through the catch as it does today.

For the follow-up, I copy the date from novoAgendamento after ReagendarAtividade returns. When no date is requested the default is probably taken from the current time, so working it out a second time would report a slightly different moment from the one sent. NovaDtaAgendamento on the result is nullable, and null means nothing was rescheduled, which covers both the closing path and activities that do not qualify. The return goes at the end of the try, and every path through the catch throws, so the method needs no other exit.

Tests should pin down the two attempts above with limits 3 and 2, and a mixed case where totals of 2 and 1 leave one attempt. They should also cover a limit of 0 giving zero remaining, a limit reached with no pending activity giving LimiteAtingido true and AtividadeEncerrada false, and a rescheduled follow-up returning exactly the requested date. The result class can be checked without a database, since its derived properties depend only on the four numbers. The rest needs the data layer, so it probably belongs with integration tests.

@@ -4,7 +4,8 @@
  * are reached or reschedules a pending follow-up. Registrar calls Validar first, so a missing
  * field stops the call before any read or write. Both limits come from GER_MOTIVO rows of type
  * '5': the row with IDENTIFICACAO 0 holds the overall limit, and the row for the chosen reason
- * holds the per-reason limit. Every failure is rethrown with a common prefix.
+ * holds the per-reason limit. On success Registrar returns the counts, both limits and what was
+ * done with the activity. Every failure is rethrown with a common prefix.
  */
 using System;
 using System.Net;
@@ -24,6 +25,38 @@
 
 namespace MelveLin.CRM.Compartilhado.Modulo
 {
+    /// <summary>
+    /// Outcome of a registered attempt. The totals already include the attempt just recorded.
+    /// </summary>
+    public class ContatoNaoRealizadoResultado
+    {
+        public int TotalTentativas { get; set; }
+        public int LimiteTentativas { get; set; }
+        public int TotalTentativasMotivo { get; set; }
+        public int LimiteTentativasMotivo { get; set; }
+
+        /// <summary>
+        /// Either limit is enough. Registrar uses this same property to decide on the closing.
+        /// </summary>
+        public bool LimiteAtingido => TotalTentativas >= LimiteTentativas || TotalTentativasMotivo >= LimiteTentativasMotivo;
+
+        /// <summary>
+        /// Attempts left if the same reason is used again; another reason has its own limit.
+        /// Never negative, and zero exactly when LimiteAtingido is true.
+        /// </summary>
+        public int TentativasRestantes => Math.Max(0, Math.Min(LimiteTentativas - TotalTentativas, LimiteTentativasMotivo - TotalTentativasMotivo));
+
+        /// <summary>
+        /// False when a limit was reached but there was no pending activity to close.
+        /// </summary>
+        public bool AtividadeEncerrada { get; set; }
+
+        /// <summary>
+        /// New follow-up date, or null when nothing was rescheduled.
+        /// </summary>
+        public DateTime? NovaDtaAgendamento { get; set; }
+    }
+
     public class ContatoNaoRealizadoModulo
     {
         /// <summary>
@@ -66,7 +99,11 @@
         /// before the first write. A request rejected at those points therefore leaves no
         /// providence or attempt behind.
         /// </summary>
-        public void Registrar(ContatoNaoRealizadoModel Filtros)
+        /// <returns>
+        /// The counts and limits used for the decision, and whether the activity was closed or
+        /// rescheduled.
+        /// </returns>
+        public ContatoNaoRealizadoResultado Registrar(ContatoNaoRealizadoModel Filtros)
         {
             try
             {
@@ -181,12 +218,20 @@
                     }
                 }
 
+                var resultado = new ContatoNaoRealizadoResultado
+                {
+                    TotalTentativas = totalTentativas,
+                    LimiteTentativas = tentativas,
+                    TotalTentativasMotivo = totalTentativasMotivo,
+                    LimiteTentativasMotivo = tentativasMotivo
+                };
+
                 var desc = "";
                 // Either limit is enough. Example: overall limit 3 and reason limit 2; a second
                 // attempt with the same reason gives totals 2 and 2, so it closes the activity
                 // even though the overall total is under 3. A limit of 0 or less is met on every
                 // call.
-                if (totalTentativas >= tentativas || totalTentativasMotivo >= tentativasMotivo)
+                if (resultado.LimiteAtingido)
                 {
                     // Only FWP, ISC and EBR get a closing text, and each appends the user's
                     // comment. Any other code leaves desc empty.
@@ -237,6 +282,9 @@
                                 Providencia = providencia
                             });
 
+                        // Reached by both ways of closing, only after the writes succeed.
+                        resultado.AtividadeEncerrada = true;
+
                     }
                 }
                 else
@@ -260,9 +308,12 @@
                         // The old observation is carried over as the new schedule's description,
                         // and the comment describes the closed one.
                         cacAtividadeModulo.ReagendarAtividade(novoAgendamento, formaContato, Filtros.CodigoUsuario, Filtros.Motivo);
+                        // Copied from the request so that it is the very date that was sent.
+                        resultado.NovaDtaAgendamento = novoAgendamento.NovaDtaAgendamento;
                     }
                 }
 
+                return resultado;
             }
             catch (Exception ex)
             {
